When a node's weights are trimmed before it is tied to other nodes, FixTree is meant to drop every weight whose node already depends on that node. Today it follows the recorded dependencies for three levels only. A longer chain goes unnoticed, the weight stays, and the model can end up with constraints that depend on each other in a circle. The check should follow a chain to its end, however long it is, finish even if the recorded dependencies already contain a circle, and stay affordable on large welds. The direct and two-level checks must keep their present answers.

The job of FixTree is to stop a node from being made dependent on something that already depends on it. It asks AvailableLink about each weight and collects the weights that get a negative answer. So the quality of the trimming rests entirely on how far AvailableLink looks through mpcDepencines, and at present that is exactly three levels.

The limit comes from how the three methods are stacked. AvailableLinks looks only at the direct list of linkId. AvailableLinkd looks at that list and then calls AvailableLinks for each entry. AvailableLink looks at the list and then calls AvailableLinkd for each entry. The depth is therefore fixed by the number of copies of the same loop, not by the data, and the comment on AvailableLink openly says that deeper chains are not examined.

A concrete case shows the gap. Take the map {5:[7], 7:[9], 9:[11], 11:[3]} and call AvailableLink(3, 5). The present code finds 7 in the list of 5, then 9 in the list of 7, then 11 in the list of 9, and stops there. None of those is 3, so it returns true, and FixTree for node 3 keeps a weight on node 5. If node 3 is then tied to node 5, the circle 3, 5, 7, 9, 11, 3 is closed. With the walk I have in mind, the fourth level reads the list of 11, meets 3, and the answer is false, so the weight on 5 is dropped.

The shorter example from the comment, {5:[7], 7:[9], 9:[3]}, must keep its answer. Today AvailableLink(3, 5) finds 3 at the third level and returns false. The new walk finds it at the same level and also returns false. Anything that is found within three levels now is still found, so the only results that change are the ones where the old search gave up too early.

The code itself suggests the cheapest remedy, which is a fourth or fifth method in the same pattern. I reject that, because it only moves the limit. How long chains get depends on how many welds and edges are tied to one another in a connection, and no constant is right for that. A circular constraint at level six is as wrong as one at level four.

The other obvious remedy is to let AvailableLink call itself. That has two faults. If the map already holds a circle that does not include nodeId, the recursion never ends. And where several dependencies share the same nodes further down, every path is walked again, so the work can grow with the number of paths instead of the number of nodes. The present three levels hide both faults, because the fixed depth always stops the search. Once the bound goes, something else has to stop it.

So I want one iterative walk, ReachesNode, that goes level by level and remembers the nodes it has visited. Each node is put in line for expansion once, which guarantees an end on any finite map and limits the work to the recorded dependencies it can reach. Going by levels instead of depth first also lets the same walk honour a level limit correctly: a node is first seen at its smallest depth, so skipping later sightings cannot hide a match that lies within the limit.

That matters because I keep AvailableLinks and AvailableLinkd with their names and meaning. They become the same walk with a limit of one and of two levels. Take {5:[7], 7:[9], 9:[3]} again: AvailableLinks(3, 5) is true both before and after, since only 7 is read, and AvailableLinkd(3, 5) is true both before and after, since only 7 and 9 are read. Other parts of this partial class may call either of them, which still has to be checked, so I neither remove them nor deepen them.

FixDependencies carries its own copy of the direct check, a lookup followed by Contains. This is the question AvailableLinks answers, so I route it through that method. Its result does not change: a weight goes only when its node lists nodeId directly, and a node with no entry is kept. It should not be deepened, because a direct test is what it is meant to be. Callers run both FixTree and FixDependencies on the weights of a line node, so the deep case belongs in the first of them.

Cost needs a little thought, since FixTree asks the question once per weight and the weights of one node often lead into the same region of the map. I let FixTree hand a set of cleared nodes to every call. A walk that ends without meeting nodeId has proved that none of its nodes leads there, so later walks can skip them. With weights on 5 and 7 and the map {5:[7], 7:[9]}, the walk from 5 clears 5, 7 and 9, and the question about 7 is answered at once.

There is a trap in that sharing. A walk that does find nodeId stops midway, and the nodes it has seen so far may well lead to nodeId. Marking them as cleared would make a later weight look safe when it is not. So nodes are added to the shared set only when a walk ends with nothing found. It is also sound only for an unlimited walk, because a limited one proves nothing beyond its last level; the one- and two-level checks therefore pass null. The map is not written while FixTree scans, so what is cleared stays true for the whole call.

A few corner cases follow. A linkId with no entry in the map still counts as available, because the first level yields nothing. If a weight sits on nodeId itself, the start node is not treated as a match, exactly as today, so it is dropped only if the chain really returns to nodeId. The comparison with nodeId comes before the cleared and visited tests, so nodeId can never be skipped by mistake. With {5:[7], 7:[5]} and nodeId 3, the walk reads 7, then sees 5 again, has nothing left to expand and returns false, so the weight is kept.

The visible effect is that FixTree can now remove weights it used to keep, and in an extreme case it can leave the list empty. It could already do both for chains of up to three levels, so callers probably cope, but that is worth checking. The remaining weights keep their values and order, and I do not rescale them, since FixTree does not do so today. AvailableLink takes an optional third argument, so an existing call with two arguments still compiles and simply gets the deeper answer.

A test should pin the four-level chain above as unavailable, the three-level one as unchanged, and the one- and two-level methods as blind to anything deeper. It should also run a map with a circle that never meets nodeId and expect the call to finish with the weight kept. Finally, it should give FixTree two weights that both lead to nodeId through a shared node and expect both to go, because that is the case that breaks if a successful walk ever adds its nodes to the shared set.

@@ -4,7 +4,8 @@
  * AddBeamElements collect the regions and their element sizes, mesh the boundary lines first,
  * store those line nodes in MapLineNodes, and then mesh each region while holding the shared
  * mesher lock. The weight helpers trim ForceInNode lists by distance and by the node dependency
- * map mpcDepencines, record new dependencies, and turn weights into RBE3 elements numbered from
+ * map mpcDepencines, whose chains FixTree follows to their end, record new dependencies, and turn
+ * weights into RBE3 elements numbered from
  * lastElemen1DId. Segment helpers match edges by coincident ends or by overlap, and
  * MakePointsSymmetrical reshapes a weld point list about an edge plane.
  */
@@ -153,76 +154,82 @@
         /// </summary>
         private bool AvailableLinks(int nodeId, int linkId)
         {
-            if (mpcDepencines.TryGetValue(linkId, out var dependency))
-            {
-                foreach (int dependencyId in dependency)
-                {
-                    if (nodeId == dependencyId)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return !ReachesNode(linkId, nodeId, 1, null);
         }
 
         /// <summary>
         /// Checks two levels: it fails if nodeId is a direct dependency of linkId, or a direct
-        /// dependency of any of those dependencies (through AvailableLinks).
+        /// dependency of any of those dependencies. Deeper levels are not examined.
         /// </summary>
         private bool AvailableLinkd(int nodeId, int linkId)
         {
-            if (mpcDepencines.TryGetValue(linkId, out var dependency))
-            {
-                foreach (int dependencyId in dependency)
-                {
-                    if (nodeId == dependencyId)
-                    {
-                        return false;
-                    }
-                }
-
-                foreach (int dependencyId in dependency)
-                {
-                    if (!AvailableLinks(nodeId, dependencyId))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Checks three levels of the dependency chain. Example: with {5:[7], 7:[9], 9:[3]},
-        /// AvailableLink(3, 5) looks at 5 → 7, then AvailableLinkd(3, 7) looks at 7 → 9, and
-        /// AvailableLinks(3, 9) finds 3 in 9's list, so the result is false. Chains deeper than
-        /// three levels are not examined.
-        /// </summary>
-        private bool AvailableLink(int nodeId, int linkId)
-        {
-            if (mpcDepencines.TryGetValue(linkId, out var dependency))
-            {
-                foreach (int dependencyId in dependency)
-                {
-                    if (nodeId == dependencyId)
-                    {
-                        return false;
-                    }
-                }
-
-                foreach (int dependencyId in dependency)
-                {
-                    if (!AvailableLinkd(nodeId, dependencyId))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return !ReachesNode(linkId, nodeId, 2, null);
+        }
+
+        /// <summary>
+        /// Checks the whole dependency chain, whatever its length. Example: with {5:[7], 7:[9],
+        /// 9:[11], 11:[3]}, AvailableLink(3, 5) follows 5 → 7 → 9 → 11 and finds 3 in 11's list, so
+        /// the result is false. A caller that asks about several links of the same nodeId can pass
+        /// one clearedNodes set to all the calls, so that shared parts of the chains are walked
+        /// only once.
+        /// </summary>
+        private bool AvailableLink(int nodeId, int linkId, HashSet<int> clearedNodes = null)
+        {
+            return !ReachesNode(linkId, nodeId, int.MaxValue, clearedNodes);
+        }
+
+        /// <summary>
+        /// Walks mpcDepencines level by level from linkId and returns true when nodeId is listed
+        /// within maxLevels levels. Every node is expanded at most once, so the walk ends even if
+        /// the map already contains a loop. clearedNodes may be null; otherwise it holds nodes known
+        /// not to lead to nodeId, and it may only be used with maxLevels = int.MaxValue, because a
+        /// limited walk proves nothing about the deeper levels.
+        /// </summary>
+        private bool ReachesNode(int linkId, int nodeId, int maxLevels, HashSet<int> clearedNodes)
+        {
+            if (clearedNodes != null && clearedNodes.Contains(linkId))
+            {
+                return false;
+            }
+
+            HashSet<int> visitedNodes = new HashSet<int> { linkId };
+            IList<int> currentLevel = new List<int> { linkId };
+            for (int level = 0; level < maxLevels && currentLevel.Count > 0; level++)
+            {
+                IList<int> nextLevel = new List<int>();
+                foreach (int currentId in currentLevel)
+                {
+                    if (!mpcDepencines.TryGetValue(currentId, out var dependency))
+                    {
+                        continue;
+                    }
+
+                    foreach (int dependencyId in dependency)
+                    {
+                        if (nodeId == dependencyId)
+                        {
+                            return true;
+                        }
+
+                        bool cleared = clearedNodes != null && clearedNodes.Contains(dependencyId);
+                        if (!cleared && visitedNodes.Add(dependencyId))
+                        {
+                            nextLevel.Add(dependencyId);
+                        }
+                    }
+                }
+
+                currentLevel = nextLevel;
+            }
+
+            // Only a walk that found nothing clears its nodes. After a hit, the nodes visited so
+            // far may themselves lead to nodeId.
+            if (clearedNodes != null)
+            {
+                clearedNodes.UnionWith(visitedNodes);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -255,16 +262,18 @@
         }
 
         /// <summary>
-        /// Removes the weights whose node reaches back to nodeId within three levels of
-        /// mpcDepencines (see AvailableLink). It uses the same collect-then-remove pattern as
-        /// FixDistance.
+        /// Removes the weights whose node reaches back to nodeId through mpcDepencines at any depth
+        /// (see AvailableLink). It uses the same collect-then-remove pattern as FixDistance.
         /// </summary>
         private void FixTree(int nodeId, IList<ForceInNode> stiffWeights)
         {
             IList<ForceInNode> removedNode = new List<ForceInNode>();
+            // The map does not change during the scan, so nodes cleared for one weight stay cleared
+            // for the others.
+            HashSet<int> clearedNodes = new HashSet<int>();
             foreach (ForceInNode stiff in stiffWeights)
             {
-                if (!AvailableLink(nodeId, stiff.IdNode))
+                if (!AvailableLink(nodeId, stiff.IdNode, clearedNodes))
                 {
                     removedNode.Add(stiff);
                 }
@@ -301,7 +310,7 @@
             IList<ForceInNode> removedNode = new List<ForceInNode>();
             foreach (ForceInNode stiff in stiffWeights)
             {
-                if (mpcDepencines.TryGetValue(stiff.IdNode, out var dependency) && dependency.Contains(nodeId))
+                if (!AvailableLinks(nodeId, stiff.IdNode))
                 {
                     removedNode.Add(stiff);
                 }
